The tests on the token limits only ever write a limit at local noon, and every case that has limits puts the soft limit in the past. A reading that forgot to bring the stored UTC time back to local time would usually go unnoticed, and so would a reminder that ignored the soft limit altogether. We want the tests to cover limits falling just after midnight and just before it, including limits of yesterday and tomorrow, and a soft limit that is still to come. The present cases must keep their expected results.

The theory writes a soft and a hard limit, builds a `Notification` and checks two answers: whether the reminder is due, and how many days remain before the hard limit. `EcrireLimite` takes a number of days from today and always places the limit at noon local time before converting it to UTC. Its comment gives the reason: noon stays on the wanted day once brought back to local time. That makes the cases steady, but it also hides the conversion they are meant to go through.

Take a machine five hours behind UTC. A hard limit five days ahead is noon there, so 05:00 PM is written in UTC, on the same date. A reader that skipped the return to local time would still see the right day and answer 5. The same machine with a limit tomorrow at 23:30 writes 04:30 AM on the date after tomorrow. Now a reader that skips the conversion is off by a day and should answer 2 instead of 1. East of UTC, half past midnight plays the same part in the other direction.

The second gap is in the data. The soft limit is three days ago, ten days ago or absent. With a hard limit in the future the reminder is expected, and with a past or missing hard limit it is not. Code that looked at the hard limit alone would satisfy all three rows, although `EstEntreSoftEtHardLimit` promises a position between both. Nothing checks the time before the soft limit, which is when the user should be left in peace.

I make the local hour an argument of `EcrireLimite` rather than writing a second method for the edges of the day. The value goes straight into the `AddHours` call that is already there, so 12.0 writes exactly what is written today, and 0.5 and 23.5 give 00:30 and 23:30. A fraction of an hour also fits in an `InlineData` attribute, which a `TimeSpan` does not. The comment there speaks only of noon and has to be reworded, since any hour of the local day now has to stay on that day.

The three existing rows keep their days and expected answers and simply state 12.0. Next to them I put limits of yesterday and tomorrow at both edges, expecting a reminder and 1 day left, and the passed hard limit at both edges, expecting no reminder and -1. For the passed case I stay at two days ago, as the present row does. A hard limit of yesterday or today would raise a question of bounds that these lines do not answer, and I do not want to settle it by guessing.

The soft limit still to come gets its own theory, with the soft limit tomorrow, the hard limit in ten days, and the three hours. It checks only that no reminder is due. The number of days returned before the soft limit is reached is not stated anywhere here: 10 seems natural, but -1 is conceivable too. Pinning one of them would be inventing a rule, so that has to be checked before anyone adds it.

Both theories need the same preparation, so I gather the two registry writes and the construction of `Notification` in one private method. The restoring of the earlier values goes through `Remettre` as before, and the same two names are written, so there is nothing new to clean up.

Two limits remain. On a machine set to UTC, the edge hours do not change the date, so the conversion is really exercised only where the local zone differs; forcing a zone from inside the test would be heavier than the gain. And since the days are counted from `DateTime.Today`, a run that crosses midnight between writing and reading can still fail, as it can now. The new rows probably pass against the present `Notification`, because the noon row already expects 5 whatever the time of the run, which suggests counting by day.

@@ -30,6 +30,16 @@
             Remettre(Constantes.RegistreDateHardLimit, _hardAvant);
         }
 
+        /// <summary>
+        /// Écrit les deux limites à la même heure locale, puis crée la notification à vérifier.
+        /// </summary>
+        private Notification NotificationAvecLimites(int? soft, int? hard, double heureLocale)
+        {
+            EcrireLimite(Constantes.RegistreDateSoftLimit, soft, heureLocale);
+            EcrireLimite(Constantes.RegistreDateHardLimit, hard, heureLocale);
+            return new Notification(null, new OutilTemps(), _outilRegistre);
+        }
+
         private void Remettre(string nomCle, string valeur)
         {
             if (valeur != null)
@@ -39,30 +49,43 @@
         }
 
         /// <summary>
-        /// Le poste écrit la limite en UTC; midi local du jour voulu reste ce jour-là une fois
-        /// ramené en heure locale.
+        /// Le poste écrit la limite en UTC; quelle que soit l'heure locale (23.5 pour 23 h 30), la
+        /// limite reste au jour voulu une fois ramenée en heure locale.
         /// </summary>
-        private void EcrireLimite(string nomCle, int? joursDepuisAujourdhui)
+        private void EcrireLimite(string nomCle, int? joursDepuisAujourdhui, double heureLocale)
         {
             if (joursDepuisAujourdhui == null)
                 Remettre(nomCle, null);
             else
                 _outilRegistre.Ecrire(Constantes.RegistreRepertoireCleIllustration, nomCle,
-                    DateTime.Today.AddDays(joursDepuisAujourdhui.Value).AddHours(12).ToUniversalTime().ToString(Format, CultureInfo.InvariantCulture));
+                    DateTime.Today.AddDays(joursDepuisAujourdhui.Value).AddHours(heureLocale).ToUniversalTime().ToString(Format, CultureInfo.InvariantCulture));
         }
 
         [Theory]
-        [InlineData(-3, 5, true, 5)]        // soft limit passée : rappel, 5 jours avant la hard limit
-        [InlineData(-10, -2, false, -1)]    // hard limit passée : plus de rappel
-        [InlineData(null, null, false, -1)] // aucune limite écrite
-        public void Le_rappel_suit_les_limites_du_jeton(int? soft, int? hard, bool rappel, int joursAvantHardLimit)
+        [InlineData(-3, 5, 12.0, true, 5)]        // soft limit passée : rappel, 5 jours avant la hard limit
+        [InlineData(-1, 1, 0.5, true, 1)]         // hier et demain, juste après minuit
+        [InlineData(-1, 1, 23.5, true, 1)]        // hier et demain, juste avant minuit
+        [InlineData(-10, -2, 12.0, false, -1)]    // hard limit passée : plus de rappel
+        [InlineData(-10, -2, 0.5, false, -1)]     // de même juste après minuit
+        [InlineData(-10, -2, 23.5, false, -1)]    // de même juste avant minuit
+        [InlineData(null, null, 12.0, false, -1)] // aucune limite écrite
+        public void Le_rappel_suit_les_limites_du_jeton(int? soft, int? hard, double heureLocale, bool rappel, int joursAvantHardLimit)
         {
-            EcrireLimite(Constantes.RegistreDateSoftLimit, soft);
-            EcrireLimite(Constantes.RegistreDateHardLimit, hard);
-            var notification = new Notification(null, new OutilTemps(), _outilRegistre);
+            var notification = NotificationAvecLimites(soft, hard, heureLocale);
 
             Assert.Equal(rappel, notification.EstEntreSoftEtHardLimit());
             Assert.Equal(joursAvantHardLimit, notification.ObtenirLeNombreDeJoursAvantLeHardLimit());
         }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(12.0)]
+        [InlineData(23.5)]
+        public void Aucun_rappel_avant_la_soft_limit(double heureLocale)
+        {
+            var notification = NotificationAvecLimites(1, 10, heureLocale);
+
+            Assert.False(notification.EstEntreSoftEtHardLimit());
+        }
     }
 }
